Gift entries carry a send time and an expiry time but no way to ask anything about them. Every screen that shows the gift box has to do its own date arithmetic: whether a gift is still receivable, how long it has left, which gifts are about to lapse, and how to clear or order the list. Each of those spots can get the boundary or the time zone wrong on its own.

The gift information should answer these questions itself, consistently and in UTC, for a single gift and for a whole received list. The stored fields must stay exactly as they are.

PresentInfo today is a bare holder. It has a nested PresentItem struct with the box sequence, item type, item code, an optional caddie and a quantity. It also has the sender's user code and two DateTime fields, send_datetime and expire_datetime. Its summary says the object records when the gift was sent and when it expires, and stops there. Nothing in the class interprets those two times. Any code that wants to know whether a gift can still be accepted has to subtract the current time from expire_datetime itself and decide what the result means.

That matters because two details are easy to get wrong. The first is the boundary: is a gift whose expiry equals "now" still valid? The second is the clock. Elsewhere in the program, friend login times are compared with DateTime.Now against a UTC value converted with ToLocalTime, so local and UTC values sit side by side in the client. A DateTime subtraction ignores Kind entirely. If one side is local and the other UTC, the remaining time is off by the device's UTC offset, and gifts show the wrong countdown or vanish early. Putting the interpretation next to the data gives one answer for every caller.

I want the single-gift questions on PresentInfo itself. IsExpired(utcNow) decides validity. GetRemainingTime(utcNow) gives the countdown. ExpiresWithin(utcNow, window) serves the "expiring soon" marker a gift box usually shows. Each takes "now" as a parameter rather than reading the clock inside. That keeps the results deterministic for tests, and it lets a screen evaluate a whole list against one instant, so two gifts near the boundary cannot disagree because the clock ticked between calls.

The boundary rule is that the expiry moment counts as expired: utcNow >= expire_datetime. The remaining time is clamped at TimeSpan.Zero, so a countdown never shows a negative value. ExpiresWithin is true only for a gift that is not yet expired and has at most the window left. A zero window therefore never marks anything, because a live gift has strictly positive time left.

For Kind handling, I normalise both operands through a small helper. It converts only DateTimeKind.Local values to universal time and treats Unspecified as UTC. I do not call ToUniversalTime on everything. That method treats Unspecified as local, and values that come off the wire through a deserializer are usually Unspecified even though they were written as UTC. Converting those would shift every gift by the device offset, which is exactly the bug I want to avoid. A caller passing DateTime.Now (Local) still gets the right answer, because that side is converted. The helper is internal static, so the list helpers can share it. It is a method, not a field, so nothing about how PresentInfo is stored or sent changes.

Here is an example. Take a gift with send_datetime 2024-03-01 10:00 and expire_datetime 2024-03-08 10:00, both UTC or Unspecified. At utcNow 2024-03-08 09:00, IsExpired is false, GetRemainingTime is 1 hour, and ExpiresWithin with a 24-hour window is true. At 2024-03-08 10:00, IsExpired is true, the remaining time is zero, and ExpiresWithin is false. Today the same caller computing expire_datetime minus DateTime.Now on a device at UTC+9 gets either minus 8 hours or 1 hour depending on whether it remembered to convert. With the helpers, passing DateTime.Now directly yields the correct 1 hour, because the Local value is normalised.

The list-level questions belong in a separate static class next to the other types in this namespace, since a list of gifts is not a gift. It offers RemoveExpired, which returns how many entries it dropped so a badge count can be updated. It offers SortByExpiry, which puts the soonest-expiring gift first. It also offers CountExpiringWithin. List.Sort is not stable, so the ordering breaks ties on send_datetime and then on present_item.present_box_seq. Gifts that expire together then keep a fixed order between refreshes instead of shuffling. The comparison uses the same normalised times as the single-gift methods.

I considered making PresentInfo implement IComparable. I rejected it because expiry is only one reasonable ordering, and a gift box might also sort by sender or item type. A named sort keeps the intent readable at the call site. I also considered computing remaining time as a property that reads DateTime.UtcNow. A hidden clock read is harder to test and gives inconsistent results across a list, so the explicit parameter wins.

Nothing existing changes. The PresentItem struct, the four fields and their types stay as they are, so serialisation to and from the server is unaffected. The only wording change is to the class summary, which now says the times are expected in UTC and that the helpers compare them to a UTC now. I also annotate the two time fields the same way, following the UTC0 comment style already used for lastLoginTime. The friend classes and ChannelingUserInfo are untouched.

Tests should pin down a few cases. The expiry instant itself counts as expired. The remaining time never goes below zero. A zero window marks nothing. A Local "now" gives the same remaining time as the equivalent UTC "now", while an Unspecified expiry is not shifted. RemoveExpired returns the number removed and leaves live gifts in place. SortByExpiry orders by expiry and breaks equal-expiry ties by send time, then by box sequence.

@@ -69,6 +69,7 @@
 
 	/// <summary>
 	/// One gift: the item in present_item, who sent it, and when it was sent and when it expires.
+	/// Both times are expected in UTC; the helpers below compare them against a UTC "now".
 	/// </summary>
 	public class PresentInfo
 	{
@@ -82,8 +83,33 @@
 		}
 		public PresentItem present_item;
 		public int snd_user_code;
-		public DateTime send_datetime;
-		public DateTime expire_datetime;
+		public DateTime send_datetime;		//	보낸 시간: UTC0
+		public DateTime expire_datetime;	//	만료 시간: UTC0
+
+		/// <summary>True when the gift can no longer be received at utcNow. The expiry moment itself counts as expired.</summary>
+		public bool IsExpired(DateTime utcNow)
+		{
+			return ToUtc(utcNow) >= ToUtc(expire_datetime);
+		}
+
+		/// <summary>Time left until expiry at utcNow, never negative.</summary>
+		public TimeSpan GetRemainingTime(DateTime utcNow)
+		{
+			TimeSpan remain = ToUtc(expire_datetime) - ToUtc(utcNow);
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+
+		/// <summary>True when the gift is still valid at utcNow but has at most window left.</summary>
+		public bool ExpiresWithin(DateTime utcNow, TimeSpan window)
+		{
+			return !IsExpired(utcNow) && GetRemainingTime(utcNow) <= window;
+		}
+
+		/// <summary>Local times are converted; Unspecified times are taken as UTC already.</summary>
+		internal static DateTime ToUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
 	}
 
 	public class ChannelingUserInfo
@@ -91,4 +117,43 @@
 		public byte channeling_type;
 		public long channeling_id;
 	}
+
+	/// <summary>Helpers for a received gift list, using the same UTC rules as PresentInfo.</summary>
+	public static class PresentInfoListUtil
+	{
+		/// <summary>Removes every gift expired at utcNow and returns how many were removed.</summary>
+		public static int RemoveExpired(List<PresentInfo> presents, DateTime utcNow)
+		{
+			return presents.RemoveAll(p => p.IsExpired(utcNow));
+		}
+
+		/// <summary>Number of gifts still valid at utcNow that expire within window.</summary>
+		public static int CountExpiringWithin(List<PresentInfo> presents, DateTime utcNow, TimeSpan window)
+		{
+			int count = 0;
+			foreach (PresentInfo present in presents)
+			{
+				if (present.ExpiresWithin(utcNow, window))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>Soonest expiry first; ties ordered by send time, then by box sequence.</summary>
+		public static void SortByExpiry(List<PresentInfo> presents)
+		{
+			presents.Sort(CompareByExpiry);
+		}
+
+		static int CompareByExpiry(PresentInfo a, PresentInfo b)
+		{
+			int result = PresentInfo.ToUtc(a.expire_datetime).CompareTo(PresentInfo.ToUtc(b.expire_datetime));
+			if (result != 0)
+				return result;
+			result = PresentInfo.ToUtc(a.send_datetime).CompareTo(PresentInfo.ToUtc(b.send_datetime));
+			if (result != 0)
+				return result;
+			return a.present_item.present_box_seq.CompareTo(b.present_item.present_box_seq);
+		}
+	}
 }
